The SMS reminder texts in SmsBody have no upper length. A long client, tenant, building or document name makes the text as long as the name, so a reminder can spill over into several message parts, or be cut off at its end, where the database name stands. Callers should be able to set a maximum length in characters on the shared instance, covering every reminder type. When a text is too long, names should give way first, so that codes, dates, totals and database name survive where possible. Without a limit, texts must stay exactly as they are.

Every reminder text here comes from a single string.Format call whose result goes straight into smsBodyContent. Nothing looks at the length of that result. The fixed words, codes, dates and rounded totals are short, but the names are free text typed by people, and they go in whole. The length of the message is therefore decided by whoever entered the longest client or building name.

That matters because these are SMS texts. A single message holds a limited number of characters, and longer ones are split into parts or cut, depending on the route. If something downstream cuts the text, it cuts the end, and the end is where each format puts "Com" and the database name. So the part that tells the reader which company the reminder belongs to is the first to go, while an overlong name in the middle is kept in full.

The simplest answer would be to take a Substring of the finished text. It respects a limit, but it loses the same tail that an outside cut loses. The builder knows more than that: it knows which of its arguments are names and which are codes, dates or amounts. A shortened name is still recognisable, whereas a shortened total or invoice code is wrong or useless. I want the names to shrink first and the plain cut to be only the last resort.

The limit itself belongs on the object as a property, MaxLength, rather than as an extra argument on each method. The class comment already says the methods are reached through the shared Instance, and the allowed length is a property of how messages are sent, not of one particular invoice. An added parameter would have to be repeated at every call and would alter every public signature. The cost is that the object now carries a setting, so the comment saying that the methods keep no state has to be corrected, and so does the claim that the line always ends with the database name.

The default is zero, meaning no limit, and I treat negative values the same way. With that default the new private Compose method returns the result of string.Format with the same format string and the same arguments in the same order, so a caller who never touches MaxLength gets the text it gets today. I do not pick a default such as 160, because that would silently alter existing messages, and because the right number depends on the alphabet: text outside the basic SMS character set fits far fewer characters in one part.

Compose takes the positions of the name arguments, then the format and the values. For invoices and orders the name is slot 5, the client. For leases there are three: the tenant in slot 4, the real estate in 6 and the unit in 7. Customers or suppliers and employees have theirs in slot 2, and documents have the document name in 1 and the employee name in 4. The two voucher formats contain no name at all, so they pass an empty array and can only fall back on the plain cut.

With several names, the question is which one to shorten. Taking everything from the first would wipe out a tenant while leaving a very long building name intact. I remove one character at a time from whichever name is longest at that moment, which levels the long ones and leaves short ones alone. Take a lease that is 10 characters over, with a tenant of 30 characters, a real estate of 24 and a unit of 8. The tenant goes down to 24, then the two alternate, and both finish at 22 while the unit keeps its 8. The loop runs at most once per excess character, so its cost is negligible for texts of this size.

A concrete customer case shows the difference. Suppose the trigger kind prints as Due, the code is C100, the name has 60 letters and the database is called Main. Everything except the name takes 27 characters, so today the text has 87. With MaxLength at 70 the excess is 17, the name is reduced to 43 letters and the text is exactly 70 characters, still ending in ",Com Main". With MaxLength left at zero it remains 87 characters long.

The same record also shows the last resort. With MaxLength at 20 the excess is 67, but the name only has 60 letters to give. Once it is empty the loop stops, 27 characters remain, and the final Substring leaves "Due,code C100,For:,C". That is a poor message, but the limit is absurdly small and the promise of never exceeding it holds. For vouchers the same cut applies as soon as the text is too long, and it eats into the database name first, which is the least harmful end to lose compared with the code or the total.

Missing values need some care, because the lease reads its unit and real estate with ?. and the document reads its employee the same way, so null can arrive in those slots. string.Format prints null as nothing, and the "as string" test in the loop skips it. An empty name never counts as longest either, since the comparison is strictly greater than a starting length of zero. When no slot qualifies, the loop breaks instead of running on. Changing the argument array in place is safe, because each call passes its values separately and the compiler builds a fresh array for them.

One limitation I accept is that the cut counts char values, so a name containing characters stored as surrogate pairs could lose half of one at the cut point. Handling that would add more code than the case deserves in a reminder text. I also do not add dots after a shortened name, since they would use up characters that the name itself can use.

A test should first pin down that each text is unchanged with MaxLength at zero, and also when the limit equals the text's length exactly, because the comparison there is less than or equal. It should then check the customer example at 70 and at 20, the levelling between the lease names, a lease without a unit, and a voucher cut with no names to shorten. As the object is shared, such a test has to set MaxLength back to zero afterwards. Whoever sends the messages still has to choose a value, probably once at start-up, since I leave the limit off.

@@ -2,8 +2,9 @@
  * Builds short SMS reminder texts for invoices, leases, orders, vouchers, customers or suppliers,
  * employees and documents. Each method writes one comma-separated line into the ref string
  * argument. The line starts with the trigger kind's name, lists key fields of the record and ends
- * with the database name of Data.Connection.CurrentConnection. The methods keep no state of their
- * own and are reached through the shared Instance.
+ * with the database name of Data.Connection.CurrentConnection. When MaxLength is set, names are
+ * shortened to fit it, and the end of the line is cut only if that is not enough. Apart from that
+ * setting the methods keep no state of their own. They are reached through the shared Instance.
  */
 using Data.VO.Accounts;
 using Data.VO.Commons.Reminder;
@@ -18,6 +19,11 @@
     public class SmsBody
     {
         private static volatile SmsBody instance;
+        /// <summary>
+        /// Longest text, in characters, that the methods may write. Zero, the default, or a
+        /// negative value means no limit. The setting applies to every user of Instance.
+        /// </summary>
+        public int MaxLength { get; set; }
         /// <summary>
         /// Creates the object on first read and returns that same object on later reads; assigning
         /// to Instance has no effect.
@@ -45,7 +51,7 @@
         public void GetInvoiceSmsBody(InvoiceVO invoice, ReminderVO.TriggerKinds triggerKind, ref String smsBodyContent)
         {
 
-            smsBodyContent = string.Format("{0} invoice {1} code {2},data {3}," +
+            smsBodyContent = Compose(new[] { 5 }, "{0} invoice {1} code {2},data {3}," +
                 "total {4},For:{5},Com {6}", triggerKind.ToString(), invoice.Kind, invoice.Code, invoice.InvoiceDate.ToShortDateString(),
                 decimal.Round(invoice.InvoiceTotalNet, 2), invoice.ClientName,Data.Connection.CurrentConnection.DataBaseName);
         }
@@ -53,7 +59,7 @@
         {
             // The unit and its real estate are read with ?., so a lease with no unit yields empty
             // text in those two slots. Tenant is dereferenced directly and must not be null.
-            smsBodyContent = string.Format("{0} contract code {1},From {2},To {3}," +
+            smsBodyContent = Compose(new[] { 4, 6, 7 }, "{0} contract code {1},From {2},To {3}," +
                 "For:{4},total {5} For {6},{7}, Com {8}", triggerKind.ToString(),
                  lease.Code, lease.StartDate.ToShortDateString(), lease.EndDate.ToShortDateString(),
                 lease.Tenant.Name, decimal.Round(lease.RentalValue,2),lease.RealEstateUnit?.RealEstate?.Name, lease.RealEstateUnit?.Name,
@@ -61,7 +67,7 @@
         }
         public void GetOrderSmsBody(OrderVO order, ReminderVO.TriggerKinds triggerKind, ref String smsBodyContent)
         {
-            smsBodyContent = string.Format("{0} order {1} code {2},data{3}," +
+            smsBodyContent = Compose(new[] { 5 }, "{0} order {1} code {2},data{3}," +
                 "total {4},For:{5}, Com {6}",
                  triggerKind.ToString(), order.OrderType,order.Code, order.OrderDate.ToShortDateString(), decimal.Round(order.OrderTotalNet, 2),
                  order.ClientName, Data.Connection.CurrentConnection.DataBaseName);
@@ -78,7 +84,7 @@
                 case VoucherVO.VoucherKinds.Receipt:
                     // Receipts print both VoucherKind and VoucherType, so the text shows which
                     // receipt variant triggered the reminder.
-                    smsBodyContent = string.Format("{0} {1},{2},code {3},data {4}," +
+                    smsBodyContent = Compose(new int[0], "{0} {1},{2},code {3},data {4}," +
                    "total {5}, Com {6}",
                    triggerKind.ToString(), voucher.VoucherKind,
                    voucher.VoucherType, voucher.Code,
@@ -87,7 +93,7 @@
                     break;
                 case VoucherVO.VoucherKinds.EntryVoucher:
                     // Entry vouchers use the fixed label JV instead of printing the kind and type.
-                    smsBodyContent = string.Format("{0} JV code {1},data {2}," +
+                    smsBodyContent = Compose(new int[0], "{0} JV code {1},data {2}," +
                    "total {3}, Com {4}",
                     triggerKind.ToString(), voucher.Code,
                     voucher.VoucherDate.ToShortDateString(), decimal.Round(voucher.LocalTotal, 2),
@@ -99,20 +105,57 @@
         {
             // Customers and suppliers carry no date or amount, so only the code and name are
             // included.
-            smsBodyContent = string.Format("{0},code {1},For:{2},Com {3}", triggerKind.ToString(), customerSupplier.Code,
+            smsBodyContent = Compose(new[] { 2 }, "{0},code {1},For:{2},Com {3}", triggerKind.ToString(), customerSupplier.Code,
                 customerSupplier.Name, Data.Connection.CurrentConnection.DataBaseName);
         }
         internal void GetEmployeeSupplierSmsBody(EmployeeVO employee, ReminderVO.TriggerKinds triggerKind, ref String smsBodyContent)
         {
-            smsBodyContent = string.Format("{0},code {1},For:{2},Com {3}", triggerKind.ToString(), employee.Code,
+            smsBodyContent = Compose(new[] { 2 }, "{0},code {1},For:{2},Com {3}", triggerKind.ToString(), employee.Code,
                 employee.Name, Data.Connection.CurrentConnection.DataBaseName);
         }
         internal void GetDocumentSmsBody(DocumentVO document, ReminderVO.TriggerKinds triggerKind, ref String smsBodyContent)
         {
             // Employee is read with ?., so a document with no employee gets an empty For: field
             // rather than failing.
-            smsBodyContent = string.Format("{0} document {1},code {2},expiry {3},For:{4},Com {5}", triggerKind.ToString(), document.Name,
+            smsBodyContent = Compose(new[] { 1, 4 }, "{0} document {1},code {2},expiry {3},For:{4},Com {5}", triggerKind.ToString(), document.Name,
                 document.Code, document.ExpiryDate.ToShortDateString(), document.Employee?.Name, Data.Connection.CurrentConnection.DataBaseName);
+        }
+        /// <summary>
+        /// Formats the text and makes it fit MaxLength. nameSlots holds the positions in args of
+        /// the names, which may be shortened; all other fields are kept whole as long as possible.
+        /// </summary>
+        private string Compose(int[] nameSlots, string format, params object[] args)
+        {
+            int limit = MaxLength;
+            string text = string.Format(format, args);
+            if (limit <= 0 || text.Length <= limit)
+                return text;
+
+            // Take one character at a time from the longest name, so long names are levelled and
+            // short ones stay readable.
+            for (int excess = text.Length - limit; excess > 0; excess--)
+            {
+                int longestSlot = -1;
+                int longestLength = 0;
+                foreach (int slot in nameSlots)
+                {
+                    string name = args[slot] as string;
+                    if (name != null && name.Length > longestLength)
+                    {
+                        longestSlot = slot;
+                        longestLength = name.Length;
+                    }
+                }
+
+                if (longestSlot < 0)
+                    break;
+
+                args[longestSlot] = ((string)args[longestSlot]).Substring(0, longestLength - 1);
+            }
+
+            // With no name left to shorten, only cutting the end can keep the limit.
+            text = string.Format(format, args);
+            return text.Length <= limit ? text : text.Substring(0, limit);
         }
     }
 }
